This response model promises more than it delivers. Its comments say the two name lists gather values across all integrations and that all three lists always appear as arrays, never nulls. Yet nothing combines several results into one. Nothing stops the same recognition field or call field name from appearing twice. JSON with null or missing lists reads back as null lists or repeated names. Script-building code needs clean, de-duplicated name lists. It should be able to read a response back and combine responses without repeating that cleanup at every call site.

Today the class holds three public lists: ReplicatorNames, CallFieldScriptNames and Integrations. Each is initialised to an empty list. ExampleObject fills them with one entry each, Example serializes that object with JsonConvert, and the constructor has no body. The only guarantee the class gives is the initialiser. A freshly constructed object has empty lists, so it writes empty arrays. Once the object goes over the wire and comes back, or is assembled from several sources, that guarantee is gone.

The cause is that the class is a plain bag of settable lists with no behaviour of its own for the job its comments describe. "In real data the lists gather values across all integrations" suggests a merge step. Nothing in the class does that merging, so every caller would have to concatenate lists and remove repeats by hand. Duplicates are a real risk. The same recognition field or call field name can easily occur in more than one integration, and a script editor offering "Salesforce" twice is awkward at best.

Deserializing has its own gaps. If a server, or an older writer, emits null for a list, JsonConvert.DeserializeObject probably sets the property to null. The constructor's comment then no longer holds for that instance, and the next caller that iterates the list throws. Blank names and null entries in Integrations also pass straight through.

I want two entry points. A static Parse reads JSON into a normalised instance. An instance Merge folds another response into this one. Both share one private Normalize step and one helper, AddDistinct. AddDistinct appends names to a target list, skipping null or whitespace-only names and names already present. It compares with StringComparer.Ordinal, so names that differ only in case stay distinct. Matching them loosely could hide a real difference between two integrations. The ordinal comparer needs the System namespace, so I add that using.

I considered putting the clean-up in property setters instead. That would change what plain assignment does for every existing caller and would interfere with how Newtonsoft reuses the existing list when deserializing. Explicit methods leave the properties, ExampleObject and Example exactly as they are, and keep the serialized shape unchanged. No server or stored JSON depends on anything new.

Normalize builds fresh name lists through AddDistinct, which keeps the first occurrence of each name in its original order. It replaces a null Integrations with an empty list and drops null entries from it. Merge calls Normalize on itself first, so its own lists are non-null and duplicate-free before the other's names are added. It then appends the other's integrations, again dropping nulls. Merge returns immediately for a null argument or for the object itself. Without that self check, Merge would append Integrations to itself and double every entry. One side effect to note is that Normalize swaps in new list instances, so a caller holding a reference to the old ReplicatorNames list will not see later merges. Parse treats null, empty or whitespace input, and JSON that deserializes to null, as an empty response rather than returning null.

An example shows the difference. Take the input {"ReplicatorNames":["Salesforce","Salesforce",null],"CallFieldScriptNames":null}. Direct deserialization today gives ReplicatorNames as Salesforce, Salesforce and null, CallFieldScriptNames as null, and Integrations as the empty initialised list, since the property is absent. Parse gives ReplicatorNames containing Salesforce once, an empty CallFieldScriptNames and an empty Integrations. So Example's promise of arrays rather than nulls holds again when the object is written back out.

A second example covers merging. Suppose this object has ReplicatorNames with Salesforce and another response has Salesforce and Add contact. After Merge, this object's ReplicatorNames is Salesforce then Add contact. Today a caller doing AddRange would get Salesforce, Salesforce, Add contact.

The constructor's comment is still true, but it only speaks of serialization. I extend it so it says where the guarantee is restored for data read back from JSON. Tests should pin down several things. Parse must turn null and missing lists into empty ones and drop blank and repeated names while keeping first-seen order. Parse of null or whitespace must give an empty instance. Merge must keep order, skip names already present, ignore a null argument and leave a self-merge unchanged. Example's output must stay byte-for-byte what it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +34,43 @@
         public List<ReplicatorInfoRecord> Integrations {get;set;} = new List<ReplicatorInfoRecord>();
 
         ///<summary>
+        /// Adds the names and integrations of another response to this one.
+
+        /// Names already present, and blank names, are not added, so the name lists stay usable when making a script.
+        ///</summary>
+        public void Merge(ResponseClientReplicatorInfo other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+            Normalize();
+            AddDistinct(ReplicatorNames, other.ReplicatorNames);
+            AddDistinct(CallFieldScriptNames, other.CallFieldScriptNames);
+            if (other.Integrations != null)
+            {
+                Integrations.AddRange(other.Integrations);
+                Integrations.RemoveAll(i => i == null);
+            }
+        }
+
+        private static void AddDistinct(List<string> target, List<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            var seen = new HashSet<string>(target, StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
+        ///<summary>
         /// Returned when requesting a list of integrations
 
         /// Example object for ResponseClientReplicatorInfo.
@@ -66,9 +104,40 @@
             return JsonConvert.SerializeObject(ExampleObject(), Formatting.Indented);
         }
 
+        ///<summary>
+        /// Reads a ResponseClientReplicatorInfo from json.
+
+        /// Missing or null lists come back empty and repeated or blank names are dropped, keeping the first occurrence.
+        ///</summary>
+        public static ResponseClientReplicatorInfo Parse(string json)
+        {
+            var result = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonConvert.DeserializeObject<ResponseClientReplicatorInfo>(json);
+            if (result == null)
+            {
+                result = new ResponseClientReplicatorInfo();
+            }
+            result.Normalize();
+            return result;
+        }
+
+        private void Normalize()
+        {
+            var replicatorNames = new List<string>();
+            AddDistinct(replicatorNames, ReplicatorNames);
+            ReplicatorNames = replicatorNames;
+            var callFieldScriptNames = new List<string>();
+            AddDistinct(callFieldScriptNames, CallFieldScriptNames);
+            CallFieldScriptNames = callFieldScriptNames;
+            Integrations = Integrations ?? new List<ReplicatorInfoRecord>();
+            Integrations.RemoveAll(i => i == null);
+        }
+
         /// <summary>
         /// Each list starts empty, so a response with no integrations still serializes as arrays
-        /// rather than nulls.
+        /// rather than nulls. Parse restores this for responses read back from json, where lists
+        /// may arrive as null.
         /// </summary>
         public ResponseClientReplicatorInfo()
         {
